GetPagedEstoqueSugestaoProduto always returns transfer suggestions ordered by product colour, branch, destination branch, product and suggestion number. Someone planning transfers wants the earliest transfer dates first, and because paging happens on the server, a client cannot get that by sorting the page it receives.

Add a second paged query operation, GetPagedEstoqueSugestaoProdutoByDataParaTransferencia, which takes the same arguments and returns the same rows with the earliest transfer date first. Rows without a date come last, and rows sharing a date keep today's order. Authorization, criteria and hooks must apply equally. The existing operation must keep its signature and order.

The query fixes its order at the point where it is built: it filters ESTOQUE_SUGESTAO_PRODUTO and goes straight into an OrderBy on COR_PRODUTO, followed by ThenBy calls on the remaining key columns. Nothing in the signature lets a caller ask for another order, since the operation takes only serializedEntitySearch, skip and take.

That matters because the operation is paged. A client that receives one page and sorts it by date has sorted only the rows that happened to fall on that page by colour. To find the most urgent transfers it would have to fetch every page first, which defeats the paging. The order therefore has to be decided on the server, before Skip and Take.

Take three matching rows: colour "00" with no transfer date, colour "01" dated 20 May, and colour "02" dated 10 May. Today the order is "00", "01", "02", so skip 0 and take 1 gives the undated row, and the 10 May row is on the third page. Under the new operation the order is "02", "01", "00": take 1 gives the 10 May row, skip 1 gives the 20 May row, and the undated one comes last. The existing operation still gives "00" first for the same data.

The first question is how a caller should ask for this. An extra parameter on the existing operation is the shortest route, but the method is a WCF RIA Services query, so its parameter list is part of what deployed clients send. Another method in the program also calls it with exactly three arguments. An overload under the same name is no better, because domain operations are identified by name. A separately named operation leaves the existing one exactly as clients know it.

A settable property on the service instance would also avoid touching the signature, but a remote client has no way to set it. It would add more state that outlives a call on the instance, too, much as IsSecure already does. I prefer to pass the choice down as an argument, so that one call can never influence the order of the next.

Copying the whole method body under a new name would mean two filters and two sets of hook calls to keep in step. So the body moves into a private method with one additional bool, and the two public operations become one-line calls to it. Being private, it is not exposed as an operation. The summary comment on the existing operation speaks of a manual check in the body, which would no longer be accurate, so it has to point to the shared method.

Authorization needs care, because the shared body decides whether to run its manual check from the current operation's name. The condition compares against two names wrapped in commas. The new name begins with one of them, but with the comma on each side it does not match, so the check runs for the new operation unless IsSecure is already set. I leave that condition and its list alone, and note the consequence in the comment beside it. The new operation also carries the same two authorization attributes as the existing one. If those attributes look at operation names themselves, which still has to be checked, the new name may need to be known there.

For the ordering, I keep the filtered query in one variable and choose only the head of the sort. The existing operation starts with OrderBy on COR_PRODUTO, exactly as now. The new one starts with the date and then goes to COR_PRODUTO. Both branches have the same ordered query type, so the existing ThenBy chain on FILIAL and the columns after it can continue from either one. That keeps the shared tail in a single place and leaves the projection untouched.

Sorting on DATA_PARA_TRANSFERENCIA alone is not enough. If the column allows nulls, which is probable since it is not among the key columns, SQL Server puts nulls first in an ascending sort, and undated suggestions would fill the first pages of a list meant to show urgent work. So the first sort key is 0 for dated rows and 1 for undated rows, and the date itself comes second. If the mapping turns out to be non-nullable, that key is always 0 and the order is still right, though the compiler may warn that the comparison is never true.

Ties matter as well. Many suggestions can share one date, and paging over a sort with ties can repeat or miss rows between pages. Ending with the five columns encoded in FiltroRep makes the order as repeatable as it is today, and it also means that rows of the same date appear in the sequence users already know. With two rows dated 10 May in colours "03" and "02", the "02" row comes first.

The choice between the two heads is made in C# while the query is being built, not inside the query expression. Each operation therefore sends only the sort it needs, and the existing operation's database query gains no conditional sort key. Execution stays deferred for both, because the shared method returns the query without enumerating it.

A test should pin the existing operation's order first, using rows whose dates disagree with their colours, so that a mix-up of the bool shows immediately. For the new operation it should cover ascending dates, an undated row landing last, a tie on date resolved by colour, and two consecutive pages that together hold each row once. It should also confirm that a refused authorization result raises the DomainException through the new operation, and that the same criteria select the same set of rows through both.

@@ -2,7 +2,11 @@
  * Serves one page of rows from the ESTOQUE_SUGESTAO_PRODUTO table as EstoqueSugestaoProduto
  * objects, after an authorization check. Search criteria arrive as a serialized list of
  * EntitySearch and are turned into an Entity SQL predicate with matching ObjectParameter values.
- * The rows are then ordered on five key columns and projected, and each row gets a FiltroRep key
+ * Two query operations share this path and differ only in the order of the rows:
+ * GetPagedEstoqueSugestaoProduto orders them on five key columns, and
+ * GetPagedEstoqueSugestaoProdutoByDataParaTransferencia orders them on the transfer date first,
+ * with undated rows last, and then on the same five key columns.
+ * The ordered rows are projected, and each row gets a FiltroRep key
  * string. The result passes through a business-filter hook, then Skip/Take, then the OnSearching
  * hook. The IsSecure flag on the service instance is shared state: once it is set, later calls on
  * the same instance skip the manual authorization check.
@@ -34,12 +38,30 @@
         /// <summary>
         /// HasSideEffects = true in WCF RIA Services makes the client send this query with POST
         /// instead of GET. The two authorization attributes stay on the method in addition to the
-        /// manual check in the body.
+        /// manual check in BuildPagedEstoqueSugestaoProduto. The rows are ordered on the five key
+        /// columns.
         /// </summary>
         [EstoqueSugestaoProdutoQueryCustomAuthorization()]
         [EstoqueSugestaoProdutoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
         public IQueryable<EstoqueSugestaoProduto> GetPagedEstoqueSugestaoProduto(string serializedEntitySearch, int skip, int take)
+        {
+            return this.BuildPagedEstoqueSugestaoProduto(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Builds the paged query behind both public operations: authorization check, criteria,
+        /// order, projection, hooks and paging. It is private, so it is not exposed as a domain
+        /// operation of its own.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch, or null or empty for all rows.</param>
+        /// <param name="skip">Number of rows to skip in the chosen order.</param>
+        /// <param name="take">Maximum number of rows to return.</param>
+        /// <param name="transferDateFirst">
+        /// True to order on DATA_PARA_TRANSFERENCIA before the five key columns, false to order on
+        /// the five key columns only.
+        /// </param>
+        private IQueryable<EstoqueSugestaoProduto> BuildPagedEstoqueSugestaoProduto(string serializedEntitySearch, int skip, int take, bool transferDateFirst)
         {
             // The manual check runs at most until it succeeds once per service instance, because a
             // passing check sets IsSecure to true.
@@ -50,6 +72,8 @@
                 // ",GetPagedEstoqueSugestaoProduto,", which is found, so the check is skipped. A
                 // missing authorization context, service context or operation forces the check.
                 // When the check is skipped, IsSecure stays false.
+                // GetPagedEstoqueSugestaoProdutoByDataParaTransferencia is not one of the two
+                // names, and the commas keep its prefix from matching, so the check runs for it.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedEstoqueSugestaoProduto,GetJsonPagedEstoqueSugestaoProduto,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     // A fresh attribute instance is evaluated against this service. Only
@@ -91,15 +115,28 @@
             if (filter.IsNullOrEmpty())
                 filter = "true";
 
-            // The five ordering columns are the same ones encoded in FiltroRep, which gives
+            // The criteria are the same for both orders, so the filtered rows are built only once.
+            var filtered = this.ObjectContext.ESTOQUE_SUGESTAO_PRODUTO.Where(filter, parameters.ToArray());
+
+            // Only the head of the order depends on the operation. The choice is made here, while
+            // the query is built, so each operation sends just the sort columns it needs. An
+            // ascending sort in SQL Server puts nulls first, so the 0/1 key moves the rows without
+            // a transfer date behind all the dated ones.
+            var ordered = transferDateFirst
+                ? filtered.OrderBy(entity => entity.DATA_PARA_TRANSFERENCIA == null ? 1 : 0)
+                          .ThenBy(entity => entity.DATA_PARA_TRANSFERENCIA)
+                          .ThenBy(entity => entity.COR_PRODUTO)
+                : filtered.OrderBy(entity => entity.COR_PRODUTO);
+
+            // Both orders end with the five key columns, COR_PRODUTO above and the other four
+            // below. They are the same ones encoded in FiltroRep, which gives
             // Skip/Take a repeatable order. FiltroRep joins those fields with "{#}". FILIAL is
             // padded with 25 spaces and cut to 25 characters by EntityFunctions.Left, so a longer
             // FILIAL is truncated. For example, COR_PRODUTO "01", FILIAL "LOJA1", FILIAL_DESTINO
             // "LOJA2", PRODUTO "P1" and SUGESTAO_TRANSFERENCIA 7 give
             // "COR_PRODUTO=01{#}FILIAL=LOJA1" followed by 20 spaces, then
             // "{#}FILIAL_DESTINO=LOJA2{#}PRODUTO=P1{#}SUGESTAO_TRANSFERENCIA=7".
-            var query = this.ObjectContext.ESTOQUE_SUGESTAO_PRODUTO.Where(filter, parameters.ToArray())
-                                                                   .OrderBy(entity => entity.COR_PRODUTO)
+            var query = ordered
                                                                    .ThenBy(entity => entity.FILIAL)
                                                                    .ThenBy(entity => entity.FILIAL_DESTINO)
                                                                    .ThenBy(entity => entity.PRODUTO)
@@ -189,6 +226,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Serves the same rows as GetPagedEstoqueSugestaoProduto, with the earliest transfer date
+        /// first. Rows without a transfer date come last, and rows that share a date follow the
+        /// order of the five key columns. It is a separate operation, so the parameters of
+        /// GetPagedEstoqueSugestaoProduto stay as existing clients send them.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch, or null or empty for all rows.</param>
+        /// <param name="skip">Number of rows to skip in transfer date order.</param>
+        /// <param name="take">Maximum number of rows to return.</param>
+        [EstoqueSugestaoProdutoQueryCustomAuthorization()]
+        [EstoqueSugestaoProdutoQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<EstoqueSugestaoProduto> GetPagedEstoqueSugestaoProdutoByDataParaTransferencia(string serializedEntitySearch, int skip, int take)
+        {
+            return this.BuildPagedEstoqueSugestaoProduto(serializedEntitySearch, skip, take, true);
+        }
+
         #endregion
     }
 }
